The steering widget reports every tiny deflection straight into its scaled output. A slightly off-center finger or a wheel that is still settling back gives small non-zero steering values. Please add an optional dead zone around the center that reports exactly zero. Outside it, the output should still reach +1/-1 at full lock. The default must leave behaviour unchanged.

In doSteeringWidgetRotation the output is computed as wheelAngleScaledToOne = -wheelAngle / wheelAngleMax whenever wheelAngle is non-zero. Any small deflection therefore goes straight to whatever reads the value. With a touch-driven dial that is noticeable. Fingers rarely rest exactly where they pressed. The same function also runs during resetWheel, so while the wheel spins back to center the output passes through a range of small values. There is no way to tell the consumer "near enough to center counts as straight".

I want to add a public deadZone field, expressed as a fraction of the scaled output, so it stays independent of wheelAngleMax. I could apply the dead zone to wheelAngle itself, but that would also freeze the visible rotation of the widget, which should keep following the finger. So only the scaled value is filtered, through a small helper. The helper zeroes magnitudes at or below the zone and rescales the remainder by (magnitude - zone) / (1 - zone), keeping the sign. That way full lock still gives exactly ±1 and there is no jump at the zone's edge. A plain cut-off without rescaling would make the output leap from 0 to the zone value.

For edge cases, deadZone is clamped with Mathf.Clamp01. A value of 0 or less returns the input untouched, which is the default, so existing setups get what they get today. The game level only adds the component and assigns its camera. A value of 1 or more always returns 0, which avoids dividing by zero. The exact-zero branch in doSteeringWidgetRotation is left as it is.

Take wheelAngleMax 500 and deadZone 0.1. With wheelAngle -25 the output today is 0.05, and with the dead zone it is 0. With wheelAngle -250 it is 0.5 today and (0.5 - 0.1) / 0.9 ≈ 0.444 with the dead zone. With wheelAngle -500 it stays 1. A test should pin down these three points, the unchanged result at deadZone 0, and the symmetric negative results.

@@ -32,6 +32,8 @@
 		public bool Pressing;
 		// The value of the steering's current angle, scaled to +1..-1, where +1 is right and -1 is left.
 		public float wheelAngleScaledToOne;
+		// Fraction (0..1) of the scaled output around the center that is reported as 0. The rest is rescaled so full lock still gives +1/-1.
+		public float deadZone = 0.0f;
 		// Camera that's rendering the framework's UI / HUD, usually, it's the NGUI multicam for HUD. Must assign in inspector panel.
 		public Camera camera;
 
@@ -114,10 +116,26 @@
 				transform.rotation = Quaternion.Euler (0, 0, wheelAngle);
 				// Scale Angle to +1..-1 - so 0.5 would be half way turned
 				if (wheelAngle != 0)
-						wheelAngleScaledToOne = -wheelAngle / wheelAngleMax;
+						wheelAngleScaledToOne = applyDeadZone (-wheelAngle / wheelAngleMax);
 				else
 						wheelAngleScaledToOne = 0;
 				log ("Wheel Angle Scale To One: " + wheelAngleScaledToOne);
+		}
+
+		/// <summary>
+		/// Zeroes values inside the dead zone and rescales the rest to keep the full +1..-1 range.
+		/// </summary>
+		float applyDeadZone (float value)
+		{
+				var zone = Mathf.Clamp01 (deadZone);
+				if (zone <= 0)
+						return value;
+				if (zone >= 1)
+						return 0;
+				var magnitude = Mathf.Abs (value);
+				if (magnitude <= zone)
+						return 0;
+				return Mathf.Sign (value) * (magnitude - zone) / (1 - zone);
 		}
 
 		/// <summary>
